The cache lookup in CacheManager does more than it needs to. On a miss it queries the cache a second time and ignores the answer. ClearCache casts to a concrete cache type and silently does nothing if the cast fails, although every cache the class creates has that type. The private helper for categories is named as if it could fail, yet it always returns a cache. Please simplify the class so that each step happens once and a clear can never be skipped silently. Callers must see the same signatures, results and locking as today.

CacheManager has a small job: find the cache for a category, then either return the stored item or create and store it. The present code spreads that over more steps than it needs. GetOrCreate only forwards to InnerGet, InnerGet looks the key up twice on a miss, and ClearCache has to cast before it can clear. None of this gives a wrong result today, but each piece makes a reader stop and ask what case it is there for, and the answer is that there is none.

The clearest leftover is the second lookup in InnerGet. The first TryGetValue returns early on a hit, so the code below it runs only on a miss. It then calls TryGetValue again with the same key, ignores the boolean and overwrites value with the result of createItem. This resembles the second check in double-checked locking, but here both lookups sit inside the same lock on the cache. No other GetOrCreate call can store the key between them, and even if something did, the code would not use what it found.

Take an empty default category, a key "a" and a createItem that returns 5. Under the present lines the first lookup misses, the second lookup misses as well, createItem runs, 5 is stored and 5 is returned. Under the new lines there is one missed lookup, then createItem runs, 5 is stored and 5 is returned. A second call with "a" returns 5 from the first lookup in both versions, without invoking createItem. The only difference is the redundant query on the miss.

The cast in ClearCache comes from the declared types. CacheMap holds IMemoryCache values and TryGetCache returns IMemoryCache, while ClearCache calls Clear on a MemoryCache. The only object ever put into the map is a new MemoryCache, so the interface hides a fact that the class itself guarantees. The present comment even has to explain that the cast would skip the clear without an error if that fact stopped being true. I prefer to put the guarantee into the types: the map holds MemoryCache values and the helper returns MemoryCache. ClearCache then calls Clear directly, and storing some other implementation in the map becomes a compile error instead of a clear that quietly does nothing.

Another option would be to keep the interface and throw when the cast fails. That would replace a silent failure with a loud one, but it would still be a branch for a case that cannot occur. The abstraction also buys nothing here, because the map is private and no cache can be passed in from outside. Narrowing the type removes the branch altogether.

With the second lookup gone, InnerGet is little more than a lock around one check and one store, and GetOrCreate is its only caller in this class. I move that body into GetOrCreate and drop the private method, whose documentation largely repeats that of the public one. The comments on locking, on a throwing createItem and on entries without expiration describe behaviour that stays, so they move along with the code. The category's cache is still resolved first and the lock is still taken on that same cache object, so the two locks are never held together by this path before createItem runs.

The helper's name also needs attention. In .NET a Try prefix normally announces a method that reports failure through a boolean, whereas TryGetCache always hands back a cache and creates it when the category is new. I rename it GetOrCreateCache, which is safe because it is private, and state in its documentation that the result is never null. Inside it, I turn the condition around so that creation is the only special case and there is one return. For a new category such as "fw" it still creates one cache, records it and returns it; the next request for "fw" gets that same instance.

Some behaviour looks open to improvement, but I leave it alone on purpose. Clearing a category that was never used still creates an empty cache for it. ClearCache still does not take the lock on the cache, so an item whose createItem is running during a clear is still stored afterwards. A slow createItem still blocks other readers of its category. Changing any of these would be a decision about semantics, not a simplification.

On the calling side, PCKFirmwareLoader calls GetOrCreate with a reader as the key and a lambda, and lets the compiler infer T. The public signature, including the default category, is untouched, so those calls compile as before. Inside the method, TryGetValue with an out T argument still binds to the generic extension method, because the own method of MemoryCache takes an out object. The using directive for the caching namespace therefore remains necessary and sufficient.

Tests should pin down the behaviour that must survive. Two calls with the same key should invoke createItem once and return the same value, and the same key in two categories should invoke it once per category. After ClearCache on one category, the next call there should create the item again while the other category keeps its own. A createItem that throws should leave nothing stored, so that a following call tries again. A concurrent test with two threads asking for one missing key should also count a single creation, since the lock now sits directly in the public method.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Provides a lookup table which memory cache is assigned to which category.
         /// </summary>
-        private static readonly Dictionary<string, IMemoryCache> CacheMap = new Dictionary<string, IMemoryCache>();
+        private static readonly Dictionary<string, MemoryCache> CacheMap = new Dictionary<string, MemoryCache>();
 
         /// <summary>
         /// Tries to get an item from the cache.
@@ -26,32 +26,8 @@
         /// <returns>the item from the cache if available. If the item could not be found in the cache, createItem() is called to create it</returns>
         public static T GetOrCreate<T>(object key, Func<T> createItem, string category = "")
         {
-            return InnerGet(TryGetCache(category), key, createItem);
-        }
+            var cache = GetOrCreateCache(category);
 
-        /// <summary>
-        /// Clears the cache of a specific category.
-        /// </summary>
-        /// <param name="category">the cache of this category should be cleared</param>
-        public static void ClearCache(string category = "")
-        {
-            // The cast yields null if the cache is not a MemoryCache, so the clear is then skipped
-            // without error; here it always is one, as only TryGetCache creates caches.
-            var cache = TryGetCache(category) as MemoryCache;
-            cache?.Clear();
-        }
-
-        /// <summary>
-        /// Tries to get a value from cache and if no value is found, the provided function is used to insert value into the cache
-        /// </summary>
-        /// <param name="cache">the cache to use</param>
-        /// <param name="key">the key to look up in the cache</param>
-        /// <param name="createItem">function to create an item that gets chached when it is not found in it yet.
-        /// The invoked function returns the value to cache</param>
-        /// <typeparam name="T">the type of the item in the cache</typeparam>
-        /// <returns>the value from the cache, or  the created value if the key was not present in the cache</returns>
-        private static T InnerGet<T>(IMemoryCache cache, object key, Func<T> createItem)
-        {
             // Locking on the cache makes check, create and store one step, so two threads asking
             // for a missing key call createItem only once; a slow createItem blocks every other
             // reader of the same category meanwhile.
@@ -60,7 +36,6 @@
                 if (cache.TryGetValue(key, out T value))
                     return value;
 
-                cache.TryGetValue(key, out value);
                 // If createItem throws, nothing is stored and the next call tries again.
                 value = createItem();
                 // Entries are stored without expiration or size limits, so they stay until
@@ -71,23 +46,31 @@
         }
 
         /// <summary>
+        /// Clears the cache of a specific category.
+        /// </summary>
+        /// <param name="category">the cache of this category should be cleared</param>
+        public static void ClearCache(string category = "")
+        {
+            GetOrCreateCache(category).Clear();
+        }
+
+        /// <summary>
         /// Gets the cache with a specific category. If no cache with the category exists,  a new one is created.
         /// </summary>
         /// <param name="category">Search the cache with this category</param>
-        /// <returns>The IMemoryCache with the given category</returns>
-        private static IMemoryCache TryGetCache(string category)
+        /// <returns>The MemoryCache with the given category, never null</returns>
+        private static MemoryCache GetOrCreateCache(string category)
         {
             // The map is a plain Dictionary shared by all threads, so every lookup and insert must
             // happen under this lock.
             lock (CacheMap)
             {
-                if (CacheMap.TryGetValue(category, out var cache))
+                if (!CacheMap.TryGetValue(category, out var cache))
                 {
-                    return cache;
+                    cache = new MemoryCache(new MemoryCacheOptions());
+                    CacheMap[category] = cache;
                 }
 
-                cache = new MemoryCache(new MemoryCacheOptions());
-                CacheMap[category] = cache;
                 return cache;
             }
         }
